RefreshStatData in UIItemData writes out the same three assignments separately for each of the two stat entries, interleaved, so a fix to one can easily miss the other. Each entry should be filled by the same logic, with values unchanged for valid items. If the second stat's type is malformed, it is fine for the first entry to be already complete.

RefreshStatData fills stats[0] and stats[1] with six assignments that differ only in the index and in which type string is parsed, Stat1_TypeForDisplay or Stat2_TypeForDisplay. They are also interleaved: value and name for entry 0, value and name for entry 1, then both OptionGauage values at the end. A reader has to match up indices across the whole block to confirm that an entry is complete, and a wrong index pasted into one line would compile without complaint.

I want one private method that takes the index and the type string and fills all three fields of that entry, called once per stat. A loop over the indices looks tempting, but the type strings are two separately named members, so the loop would need a conditional or a temporary array just to choose between them. Passing the string in keeps that pairing obvious at the call. Status is a struct, so the method has to write through stats[index] and not into a local copy, which would be lost. The remark about FormatException belongs with the int.Parse call, so it moves there.

With types "3" and "7", the present lines give entry 0 the name from GetStatusName(3) and entry 1 the name from GetStatusName(7), along with the values and gauges for indices 0 and 1; the new lines give exactly the same. With "3" and "abc", both throw FormatException while handling entry 1, after its StatusValue is set. The one difference is that stats[0].OptionGauage is still stale at that point today, whereas it will already be refreshed. I accept that, since a finished first entry is no worse than a half-updated one.

RefreshItemData still runs last, and the public signature stays as it is, which matters because ItemMngUI calls RefreshStatData and the smelt screen reads StatusValue from both entries. A test should use an item whose two stats differ in type, value and gauge, and check all three fields of each entry, so that a swapped index or type shows up.

@@ -212,14 +212,8 @@
 
     public void RefreshStatData()
     {
-        // Stat types arrive as strings and are parsed to ints, so a non-numeric type throws
-        // FormatException.
-        stats[0].StatusValue = userItem.GetValueText(0);
-		stats[0].KeyName = Utility.Game.GetStatusName(int.Parse(userItem.Stat1_TypeForDisplay));
-		stats[1].StatusValue = userItem.GetValueText(1);
-		stats[1].KeyName = Utility.Game.GetStatusName(int.Parse(userItem.Stat2_TypeForDisplay));
-        stats[0].OptionGauage = userItem.GetOptionGauage(0);
-        stats[1].OptionGauage = userItem.GetOptionGauage(1);
+        RefreshStat(0, userItem.Stat1_TypeForDisplay);
+        RefreshStat(1, userItem.Stat2_TypeForDisplay);
 
         // The cached numbers are refreshed too, so they match the stats just read.
         RefreshItemData();
@@ -235,6 +229,15 @@
 		EquipSlot = (EquipmentInfo.EEquipSlot)(int.Parse(userItem.EquipSlotForDisplay));
 	}
 
+    // Stat types arrive as strings and are parsed to ints, so a non-numeric type throws
+    // FormatException.
+    private void RefreshStat(int index, string statType)
+    {
+        stats[index].StatusValue = userItem.GetValueText(index);
+        stats[index].KeyName = Utility.Game.GetStatusName(int.Parse(statType));
+        stats[index].OptionGauage = userItem.GetOptionGauage(index);
+    }
+
     /// <summary>
     /// init must have run first, because the grade, background and image widgets are used without
     /// null checks. After userItem is cleared, RefreshItemData and RefreshStatData would
